The auto and manual enrichment paths each carry their own copy of the per-element loop: layers, the instance-override branch, totals and the enriched counter. The copies differ only in the lookup they call and the scope label they record. A fix to how layers or overrides are handled has to be made twice, and the copies can drift. One shared walk is wanted, with results, traces and counters unchanged.

Both enrichment methods end in the same loop over non-null elements. A layered element sends each layer through ApplyToLayer, and the lookup is skipped for a layer whose EmbodiedCarbonKgCo2eM3Override is positive. A plain element without an instance override goes through ApplyToElement. An element that has an override only gets its TotalCarbon recomputed from its own factor. Every element then goes through Totals and bumps ElementsEnriched. The two copies differ in only two ways. The auto path awaits its local Find and passes the scopes "layer" and "element". The manual path calls a synchronous Find and passes "class" for both. Everything else is character for character the same, so any change to the override rules or the totals has to be made in two places.

I want one private method that walks the elements. It takes the lookup as a delegate, plus the two scope strings, the carbon tax and the result whose counter it bumps. Because the auto lookup is asynchronous, the shared walk has to be async and take a Func returning Task<CachedMaterialData>. The auto method passes its local Find as a method group and awaits the walk. The manual method wraps its synchronous Find in Task.FromResult and blocks on the walk with GetAwaiter().GetResult(). Every task it awaits is already complete, so the walk finishes synchronously on the calling thread, and there is no context switch to deadlock on. GetResult also rethrows the original exception rather than an AggregateException, so what a caller catches stays the same.

I considered the reverse: a synchronous walk that the auto path feeds with pre-resolved matches. That would mean collecting lookups ahead of time. It would also disturb the order in which Find runs against the cache, and that order decides CacheHits versus CacheMisses and the order of MatchTraces. Passing the delegate keeps the calls in exactly the present order: an element's layers in sequence, or else the element itself. Lookups stay interleaved with ApplyToLayer and Totals, as they are now.

Take an element with two layers, the second carrying an override of 300. Today the auto path calls Find once with scope "layer", applies the override to the second layer, sums both layers in Totals and leaves ElementsEnriched at 1. The shared walk does the same: the delegate is invoked once with "layer" and the counter ends at 1. Under the manual path the same element yields one Find call with scope "class", as before. A single unlayered element with HasInstanceCarbonOverride set gets no lookup on either path, only its TotalCarbon recomputed, both before and after.

The public signatures, the EnrichmentResult counters and the trace scopes all stay as they are. The existing tests should keep passing untouched, including the one expecting a single MatchTrace after an auto run over "IS". A useful extra test runs the manual path over a layered element with one overridden layer. It should pin one trace with scope "class" and ElementsEnriched of 1, which shows the synchronous wrapper drives the shared walk fully.

@@ -99,18 +99,7 @@
                 return found;
             }
 
-            foreach (var e in elements.Where(e => e != null))
-            {
-                if (e.Layers is { Count: > 0 })
-                    foreach (var layer in e.Layers.Where(l => l != null))
-                        ApplyToLayer(layer, e, layer.EmbodiedCarbonKgCo2eM3Override > 0 ? null
-                            : await Find(layer.MaterialClass, layer.MaterialName, e.Category, "layer"));
-                else if (!e.HasInstanceCarbonOverride)
-                    ApplyToElement(e, await Find(e.MaterialClass, e.MaterialName, e.Category, "element"));
-                else e.TotalCarbon = ElementCarbon(e, e.EmbodiedCarbon, e.CarbonUnit);
-                Totals(e, carbonTax);
-                result.ElementsEnriched++;
-            }
+            await EnrichAllAsync(elements, Find, "layer", "element", carbonTax, result);
             return result;
         }
 
@@ -132,19 +121,28 @@
                 return found;
             }
 
+            // Every lookup here completes synchronously, so the shared walk finishes before GetResult returns.
+            EnrichAllAsync(elements, (cls, name, category, scope) => Task.FromResult(Find(cls, name, category, scope)),
+                "class", "class", carbonTax, result).GetAwaiter().GetResult();
+            return result;
+        }
+
+        /// <summary>Walks the elements: each layer (bar overridden ones) or the element itself through the lookup, then the totals.</summary>
+        private async Task EnrichAllAsync(List<ElementData> elements, Func<string, string, string, string, Task<CachedMaterialData>> find,
+            string layerScope, string elementScope, double carbonTax, EnrichmentResult result)
+        {
             foreach (var e in elements.Where(e => e != null))
             {
                 if (e.Layers is { Count: > 0 })
                     foreach (var layer in e.Layers.Where(l => l != null))
                         ApplyToLayer(layer, e, layer.EmbodiedCarbonKgCo2eM3Override > 0 ? null
-                            : Find(layer.MaterialClass, layer.MaterialName, e.Category, "class"));
+                            : await find(layer.MaterialClass, layer.MaterialName, e.Category, layerScope));
                 else if (!e.HasInstanceCarbonOverride)
-                    ApplyToElement(e, Find(e.MaterialClass, e.MaterialName, e.Category, "class"));
+                    ApplyToElement(e, await find(e.MaterialClass, e.MaterialName, e.Category, elementScope));
                 else e.TotalCarbon = ElementCarbon(e, e.EmbodiedCarbon, e.CarbonUnit);
                 Totals(e, carbonTax);
                 result.ElementsEnriched++;
             }
-            return result;
         }
 
         private void Reset()
